Inserting an image as a base64 data attribute only gets the type right for JPEG, PNG and GIF. An SVG file becomes data:image/svg and an icon becomes data:image/ico, and browsers do not recognise either. The open dialog also offers no image filter for SVG, WebP, BMP or ICO files. These common web image formats should produce the correct media type and be selectable as images.

InsertFileAsBase64DataAttribute builds the media type from the lower-cased file extension. It passes the fixed prefix "data:image/" to InsertTag, with the extension as the subtype. The only special case is jpg, which becomes jpeg. Every other extension is used as it is. That works for png and gif, whose extension and subtype happen to match. It does not work for formats whose registered subtype differs from the extension. The dialog filter has the same narrow view: "All image files" lists only jpg, jpeg, png and gif, so an SVG, WebP, BMP or ICO file can only be picked under "All files".

I want a small mapping from extension to image subtype in one place. I will put it in a private helper next to GetFileExt, because that is where the file keeps the string helpers that serve this lookup. The helper handles jpg, jpe and jfif to jpeg, svg to svg+xml, ico to x-icon and tif to tiff. Anything else falls through unchanged, so png, gif, webp and bmp keep their current result. A non-image file picked under "All files" also still gets its bare extension, as the comment promises. I could grow the inline if into a chain of ifs inside the dialog method. A switch in its own helper reads better, though, and keeps the command method about the dialog and the insertion. I keep the three-part InsertTag call and the "data:image/" prefix as they are. Every mapped type is still an image type, so only the middle part changes.

For the filter I extend the "All image files" entry with svg, webp, bmp and ico, and I add a separate "SVG files" entry at the end. Adding the new entry last matters. FilterIndex is 1-based and set to 2 to preselect "All image files", so entries inserted before that position would shift it. Appending after GIF leaves index 2 pointing at the same entry. The comment above the extension handling currently says only jpg is converted. It has to be rewritten to describe the mapping, or it becomes false.

Here are two examples. With "logo.svg", the present lines produce data:image/svg. The new lines produce data:image/svg+xml, which browsers render. With "favicon.ico", the result changes from data:image/ico to data:image/x-icon. "photo.JPG" gives data:image/jpeg in both cases, because ToLower runs before the mapping. "chart.png" stays data:image/png. A file named "name." yields an empty extension from GetFileExt, which passes through the default case and stays empty, just as today.

A test should cover the mapped and unmapped cases. It should show that jpg, jpe and jfif give jpeg, svg gives svg+xml, ico gives x-icon, tif gives tiff, png and webp are returned unchanged, and an empty string stays empty. Upper-case input is not the helper's concern, because the caller lower-cases first. Its default case also means the helper never throws on an unknown extension.

@@ -583,7 +583,8 @@
         public static void InsertFileAsBase64DataAttribute()
         {
             OpenFileDialog dlgOpenFile = new OpenFileDialog();
-            dlgOpenFile.Filter = "All files (*.*)|*.*|All image files (*.jpg;*.jpeg;*.png;*.gif)|*.jpg;*.jpeg;*.png;*.gif|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG files (*.png)|*.png|GIF files (*.gif)|*.gif";
+            // New entries go after 'GIF files' so that FilterIndex 2 still selects 'All image files'.
+            dlgOpenFile.Filter = "All files (*.*)|*.*|All image files (*.jpg;*.jpeg;*.png;*.gif;*.svg;*.webp;*.bmp;*.ico)|*.jpg;*.jpeg;*.png;*.gif;*.svg;*.webp;*.bmp;*.ico|JPEG files (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNG files (*.png)|*.png|GIF files (*.gif)|*.gif|SVG files (*.svg)|*.svg";
             // FilterIndex is 1-based, so 2 preselects 'All image files'.
             dlgOpenFile.FilterIndex = 2;
             dlgOpenFile.CheckFileExists = true;
@@ -592,14 +593,10 @@
             dlgOpenFile.ValidateNames = true;
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
             {
-                // The lower-cased extension becomes the subtype, and jpg is turned into jpeg, so
-                // 'photo.JPG' gives data:image/jpeg. Any other extension is used as it is,
-                // including that of a non-image file picked under 'All files'.
-                string sFileExt = GetFileExt(dlgOpenFile.FileName).ToLower();
-                if (sFileExt == "jpg")
-                {
-                    sFileExt = "jpeg";
-                }
+                // The lower-cased extension is mapped to its image subtype, so 'photo.JPG' gives
+                // data:image/jpeg and 'logo.svg' gives data:image/svg+xml. Any other extension is
+                // used as it is, including that of a non-image file picked under 'All files'.
+                string sFileExt = GetImageSubtype(GetFileExt(dlgOpenFile.FileName).ToLower());
 
                 // A read or conversion failure is swallowed, so nothing is inserted and no message
                 // is shown.
@@ -669,5 +666,30 @@
             }
             return StrMid(sFileName, iHelp + 1);
         }
+
+
+        /// <summary>
+        /// Turns a lower-case file extension into the subtype written after 'data:image/'. Only
+        /// extensions whose subtype differs are mapped; any other extension is returned unchanged,
+        /// so 'png' stays 'png' while 'svg' gives 'svg+xml'.
+        /// </summary>
+        private static string GetImageSubtype(string sFileExt)
+        {
+            switch (sFileExt)
+            {
+                case "jpg":
+                case "jpe":
+                case "jfif":
+                    return "jpeg";
+                case "svg":
+                    return "svg+xml";
+                case "ico":
+                    return "x-icon";
+                case "tif":
+                    return "tiff";
+                default:
+                    return sFileExt;
+            }
+        }
     }
 }
